The Min control offers 2 to 20 inputs in its view, but a channel count from the host is taken without regard to that range. A negative or non-numeric count makes Configure throw, and afterwards channel changes made in the view no longer reach the host. A count outside the range should settle on the nearest supported one. A value that cannot be read as a number should leave the current count alone instead of throwing. Whenever the view ends up with a count other than the one sent, the host should be told which count is in effect. Supported counts must behave as they do today.

The range and the host's input never meet. The constructor calls SetChannelModifiable(true, 2, 20), which limits what a user can pick in the view. Configure takes whatever arrives under _IO_00_02_08_numSIG, runs it through Convert.ToUInt32 and assigns it straight to ViewModel.NumChannels. Nothing on that path knows about 2 or 20.

The failure case is worse than the range case. Both branches in Configure detach OnPropertyChanged, convert, assign and attach again, with nothing protecting the last step. Convert.ToUInt32 throws on a negative number or on text that is not a number, so the exception leaves the handler detached. From then on, a channel change in the view raises an event that this class no longer hears, and the host keeps an old count. The existing comment even says so. A later valid count passes through the same lines and happens to restore the handler, but nothing guarantees that one comes.

Take a host that sends 24 as a new property. Under the present lines 24 is assigned as it is, and since the handler is detached at that moment, the host hears nothing back. Whether the view model limits the number by itself still has to be checked, but if it does, the host is equally unaware. With the new lines the view gets 20 and the host receives one notification carrying the count in effect.

Now take -3. Today Convert.ToUInt32 throws an OverflowException out of Configure and the handler stays off. Afterwards -3 is simply a number that is too low, so the view goes to 2 and the host is told so. The text "abc" throws a FormatException today; afterwards the count stays where it is, say 6, and the host is told 6. A plain 8 is assigned as 8 in both cases, with no message back.

For out-of-range numbers I consider refusing the value and keeping the present count, which would give a single rule for every bad input. I prefer the nearest limit. A schematic that asks for 24 inputs is better served by 20 than by whatever count the control happens to hold, and a number always has a nearest limit. Unreadable text has none, so keeping the current count is the only sensible answer there.

The nearest limit also matters for the reply. The host may well react to a correction by calling Configure again with the number it has just been given. A limited count is always within 2 to 20, so that second call is accepted exactly and the exchange ends. If the current count were ever outside the range, reporting it after an unreadable value would cost one more round, in which it is brought into range, and then the exchange settles as well.

To limit negative numbers rather than trip over them, the conversion has to go through a signed type first. Convert.ToInt64 reads the ordinary inputs the same way as Convert.ToUInt32: the same boxed integers, the same numeric strings, the same rounding of fractions. Only after limiting does the number become unsigned for NumChannels. A null converts to 0 today and is assigned as 0; it still converts to 0, but is now raised to 2 and reported. A number too large even for a long overflows and counts as unreadable, so the current count stays.

I catch only FormatException, InvalidCastException and OverflowException, and only around the conversion. Those are the ways a value can fail to be a whole number. Anything thrown by the view model during the assignment is a different kind of fault and should still surface. It must not cost us the handler, though, so the assignment sits in a try with the handler attached again in the finally.

The order of the two lists needs care. Configure reads NewProperties first and UpdatedProperties second, so the last matching value is the one the host holds. If new properties say 40 and updated properties say 5, the view passes through 20 and ends at 5, which is exactly what the host sent last. A correction would be noise. So each value applied overwrites the verdict of the one before, and only the final verdict counts. In the opposite case, 8 followed by "abc", the view stays at 8 and the host is told 8.

That is also why the reply goes out once, after both loops, and not from inside the place that applies the value. Sending it mid-loop could bring the host back into Configure while the property lists are still being enumerated, and the host could get a count that the next property replaces. By the time the reply is sent, the handler is attached again and the count is final.

The reply needs the same property that OnPropertyChanged already builds: the name _IO_00_02_08_numSIG, the current NumChannels and this control's Uid. I build it in one helper used from both places, so the two messages cannot drift apart, and I give the name and the two limits a constant each. The limits are int constants because SetChannelModifiable takes the literals 2 and 20 today, and a constant int in that range converts wherever those literals do. The property name is part of what the host exchanges with the control, so its text stays exactly the same, and so does the substring match on incoming names.

I leave the rest of OnPropertyChanged as it is. The comment there says a notification goes out even when nothing matched, and a host might depend on that as a general signal. It has no bearing on the two sides agreeing about the count. For the same reason an accepted count still produces no echo, since the handler remains detached while a host value is assigned.

A test should pin both ends of the range: 2 and 20 are kept without a reply, while 1 and 21 become 2 and 20 with one reply each. It should send "abc", check that Configure returns normally with the count unchanged, and then change the count through the view model to confirm the host is still notified. It should cover the pair 40 then 5 with no reply, and 8 then "abc" with a single reply of 8. Finally, a property with another OwnerUid must change nothing and cause no correction.

@@ -15,6 +15,21 @@
     public sealed class MinUI : BaseSigmaStudioControl
     {
         /// <summary>
+        /// Name of the property that carries the channel count between the view and the host
+        /// </summary>
+        private const string ChannelCountProperty = "_IO_00_02_08_numSIG";
+
+        /// <summary>
+        /// Fewest inputs the view supports
+        /// </summary>
+        private const int MinChannelCount = 2;
+
+        /// <summary>
+        /// Most inputs the view supports
+        /// </summary>
+        private const int MaxChannelCount = 20;
+
+        /// <summary>
         /// Device internals class for the expanded view
         /// </summary>
         private Minimized _minimized;
@@ -34,8 +49,9 @@
             // already forwarded to the host.
             this._minimized.ViewModel.PropertyChanged += this.OnPropertyChanged;
 
-            // The channel count can be changed in the view, within 2 to 20 inputs.
-            this._minimized.SetChannelModifiable(true, 2, 20);
+            // The channel count can be changed in the view, within the same range that Configure
+            // applies to counts from the host.
+            this._minimized.SetChannelModifiable(true, MinChannelCount, MaxChannelCount);
             // The module label in the view uses a different resource from Name.
             this._minimized.SetModuleName(SigmaStudioControlsResources.Algorithm_Name_Min_9IB3Fu);
         }
@@ -51,12 +67,7 @@
             // Contains is used, so any property name with this text as a substring matches.
             if (e.PropertyName.Contains("NumChannels"))
             {
-                args.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty()
-                {
-                    Name = "_IO_00_02_08_numSIG",
-                    Value = this._minimized.ViewModel.NumChannels,
-                    OwnerUid = Uid
-                });
+                args.UpdatedProperties.Add(this.CreateChannelCountProperty());
             }
 
             // Sent even when nothing matched, so the host can get a notification whose update list
@@ -102,20 +113,17 @@
         {
             base.Configure(sender, args);
 
+            // Follows the last count read below, because that is the one the host holds.
+            bool hostNeedsCorrection = false;
+
             if (args.NewProperties.Any(prop => prop.OwnerUid == this.Uid))
             {
                 foreach (var newProp in args.NewProperties.Where(prop => prop.OwnerUid == this.Uid))
                 {
                     // Only the channel count is read from the host; other properties are ignored.
-                    if(newProp.Name.Contains("_IO_00_02_08_numSIG"))
+                    if (newProp.Name.Contains(ChannelCountProperty))
                     {
-                        // Detached during the assignment so a value that came from the host is not
-                        // sent back to it.
-                        _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
-                        // Convert.ToUInt32 throws on negative or non-numeric values; if that
-                        // happens the handler is not reattached.
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(newProp.Value);
-                        _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
+                        hostNeedsCorrection = !this.ApplyHostChannelCount(newProp.Value);
                     }
                 }
             }
@@ -126,14 +134,69 @@
             {
                 foreach (var updatedProp in args.UpdatedProperties.Where(prop => prop.OwnerUid == this.Uid))
                 {
-                    if (updatedProp.Name.Contains("_IO_00_02_08_numSIG"))
+                    if (updatedProp.Name.Contains(ChannelCountProperty))
                     {
-                        _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(updatedProp.Value);
-                        _minimized.ViewModel.PropertyChanged += OnPropertyChanged;
+                        hostNeedsCorrection = !this.ApplyHostChannelCount(updatedProp.Value);
                     }
                 }
             }
+
+            if (hostNeedsCorrection)
+            {
+                // Sent after both lists have been read, so the host gets only the final count.
+                PluginPropertyChangedEventArgs correction = new PluginPropertyChangedEventArgs();
+                correction.UpdatedProperties.Add(this.CreateChannelCountProperty());
+                NotifyPropertyChanged(correction);
+            }
+        }
+
+        /// <summary>
+        /// Applies a channel count from the host, limited to the range the view supports
+        /// </summary>
+        /// <param name="value">Channel count as the host sent it</param>
+        /// <returns>True if the count was applied exactly as sent</returns>
+        private bool ApplyHostChannelCount(object value)
+        {
+            long requested;
+            try
+            {
+                requested = System.Convert.ToInt64(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Not a usable number, so the view keeps the count it has.
+                return false;
+            }
+
+            long supported = System.Math.Max(MinChannelCount, System.Math.Min(MaxChannelCount, requested));
+
+            // Detached during the assignment so a value that came from the host is not sent back
+            // to it.
+            this._minimized.ViewModel.PropertyChanged -= this.OnPropertyChanged;
+            try
+            {
+                this._minimized.ViewModel.NumChannels = System.Convert.ToUInt32(supported);
+            }
+            finally
+            {
+                this._minimized.ViewModel.PropertyChanged += this.OnPropertyChanged;
+            }
+
+            return supported == requested;
+        }
+
+        /// <summary>
+        /// Describes the channel count currently in effect for the host
+        /// </summary>
+        /// <returns>Property holding the current channel count</returns>
+        private TypeDefinitions.Plugins.PluginProperty CreateChannelCountProperty()
+        {
+            return new TypeDefinitions.Plugins.PluginProperty()
+            {
+                Name = ChannelCountProperty,
+                Value = this._minimized.ViewModel.NumChannels,
+                OwnerUid = Uid
+            };
         }
 
     }
